The joint editor's property grid drifts away from the joint it describes. Once an item has listed a property, that property stays listed for as long as the item lives, even after the joint stops having it. A property whose value is cleared keeps showing its old value. One that comes back under the same system name with another category, type or expression support keeps its old definition. After a state refresh, the grid's properties should match what that refresh reported. Properties supplied outside a state refresh should stay, and a refresh that fails should remove nothing.

The grid's content comes from `_propertyDescriptors`, and that list only ever grows. `UpdateProperty` looks a property up by system name, refreshes the entry if it finds one and appends a new one if it does not. Nothing takes an entry out, and the comment on the field says as much. `UpdateState` runs the subclass refresh and goes straight on to the expression list, so no step compares what was just reported with what was there before.

This matters most for the joint item, which reports a few fixed names such as "jointCategory" and "jointName" and then further properties marked as renamable. Those further ones are probably user-defined parameters, exactly the kind that come and go while someone edits a joint. A leftover row is worse than clutter: every descriptor is editable, so the grid invites a write to a property the joint no longer has.

There are two smaller forms of the same drift in the branch for a known descriptor. The value is only stored when it is not null, so a cleared property keeps its last value, although a brand new descriptor accepts null without complaint. And the category, the type and the `ExpressionPropertyAttribute` are fixed at construction, so a property that returns under an old name with a different type is shown through a descriptor built for the earlier one.

Take a joint that reports "jointName", "jointLocation" and a parameter "width" holding 2.0. The list has three entries. Now "width" is deleted and the state is refreshed. Today two entries are refreshed, the third is not touched, and the grid still offers "width" at 2.0. With the new lines the refresh records two names, "width" is not among them, and the list ends with two entries.

Now suppose "width" stays but its value goes from 2.0 to null. The present condition requires `value != null`, so the cache stays at 2.0; with the new lines it becomes null. If "width" instead returns as a string holding "A", the present code puts "A" into a descriptor whose `PropertyType` is still double. The new code sees that the definition differs and builds a fresh descriptor typed as string.

The obvious simple cure is to clear the list at the start of `UpdateState` and let the subclass fill it again. I don't want that. It would discard descriptors that a subclass supplied at some other moment, it would hand out new instances on every refresh even when nothing changed, and an exception halfway through would leave the grid with half its rows. Recording the reported names and removing the rest afterwards avoids all three.

The `newPropertyDescriptors` parameter looks as if it was meant for this: callers pass a list, and the method only checks it for null. Filling it now would change what subclasses find in their own lists after the call, and each of them would have to do the comparison itself. I leave the parameter as it is and keep the record in the base, where one comparison serves every subclass without touching their signatures.

Removal needs a limit. A subclass may call `UpdateProperty` from somewhere other than its state refresh, and those entries should not vanish just because the next refresh does not mention them. So a descriptor is marked once a state refresh has reported it, and only marked descriptors can be removed. When a marked one is rebuilt for a new definition, the mark has to be carried over, otherwise a redefinition outside a refresh would make it permanent again.

A refresh that reports nothing removes every marked entry. I considered keeping the list in that case, on the grounds that the joint may just have been unreadable, but the base cannot tell that from an item whose last property is gone, and showing editable values for something that could not be read is the very fault I am fixing. An exception is different: it leaves `UpdateState` before the removal step, so no entry is lost, and a finally block ends the recording so that later calls are not counted into a dead refresh.

I keep the rename flag out of the refresh of a known descriptor. The joint item reports its fixed names with false and the others with true, and I have not ruled out that a fixed name also turns up in the second group. Today the first report decides, and letting the last one win could make "jointName" renamable. A new or rebuilt descriptor takes the flag it is given, which is again the first report.

Replacement happens at the same index, so a redefined property keeps its row, and new properties are still appended. I don't reorder the list to follow the report order; nobody needs rows to move. For an unchanged definition I store the value without comparing it first, because the setter only assigns a field and the old comparison existed to guard a write that costs nothing.

The definition check covers category, type and whether the property is a `KmExpressionProperty`. It does not compare the expression container itself. I would have to know how containers compare for equality, and if each read yields a new object, every refresh would rebuild every expression descriptor. A container that changes while everything else stays the same is therefore still not followed.

Several comments become false and need mending: the file header's account of `UpdateState`, the note that the cache only catches up with a non-null value, the remark that nothing removes entries, and the summaries of `UpdateState` and `UpdateProperty`. What I still have to check is that the grid asks for the properties again after a state refresh; it probably does, since refreshed values depend on the same thing.

Tests should use a small subclass with a controllable set of reported properties. They should pin down that an unreported property disappears, that one supplied outside a refresh survives, that a value going to null is shown as null, and that a type change keeps the row's position. Two more are worth having: a throwing refresh removes nothing, and a name reported twice keeps the rename flag of its first report.

@@ -4,8 +4,9 @@
  * Subclasses feed descriptors with UpdateProperty, fill children in UpdateChildrenOverride and
  * supply the object and its ID. Grid edits and renames flow back through the nested descriptor
  * into SetPropertyValue and SetPropertyDisplayName, which do nothing in this base. UpdateState
- * runs the subclass refresh and then rebuilds the expression list from the item's entity, while
- * Joint and JointId are resolved by walking up the parent chain.
+ * runs the subclass refresh, drops the grid properties that refresh no longer reported and then
+ * rebuilds the expression list from the item's entity, while Joint and JointId are resolved by
+ * walking up the parent chain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             private string _propertyDisplyName = null;
             private object _propertyValue = null;
             private bool _canBeRenamed = false;
+            private bool _isExpression = false;
+            private bool _isStateProperty = false;
 
             public PropertyDescriptor(string propertyName, string propertyCategory, Type propertyType,
                 Attribute[] attributes) : base(propertyName, attributes)
@@ -45,6 +48,36 @@
             {
                 get { return _canBeRenamed; }
                 set { _canBeRenamed = value; }
+            }
+
+            /// <summary>
+            /// Set when the descriptor was built for a KmExpressionProperty.
+            /// </summary>
+            public bool IsExpression
+            {
+                get { return _isExpression; }
+                set { _isExpression = value; }
+            }
+
+            /// <summary>
+            /// Set once a state refresh has reported the property. Only such descriptors are
+            /// removed when a later state refresh does not report them.
+            /// </summary>
+            public bool IsStateProperty
+            {
+                get { return _isStateProperty; }
+                set { _isStateProperty = value; }
+            }
+
+            /// <summary>
+            /// Compares the parts that are fixed at construction. The expression container itself
+            /// is not compared, only whether the property is an expression one.
+            /// </summary>
+            public bool HasDefinitionOf(McDynamicProperty property)
+            {
+                return _propertyCategory == property.Category
+                    && _propertyType == property.PropertyType
+                    && _isExpression == (property is KmExpressionProperty);
             }
 
             public override string Category { get { return _propertyCategory; } }
@@ -84,8 +117,8 @@
             public override void ResetValue(object component) { }
             /// <summary>
             /// The new value is not stored in the cache; it goes to the owner's SetPropertyValue
-            /// under the system name. The cache catches up only when a later UpdateProperty reads a
-            /// different non-null value. Components that are not a JointStructureItemViewModel are
+            /// under the system name. The cache catches up only when a later UpdateProperty reads
+            /// the property again. Components that are not a JointStructureItemViewModel are
             /// ignored.
             /// </summary>
             public override void SetValue(object component, object value)
@@ -127,10 +160,14 @@
         private string _name;
         /// <summary>
         /// Descriptors shown in the grid, null until UpdateProperty first adds one. Entries are
-        /// found again by system name and reused, and nothing here removes them, so the list keeps
-        /// every property reported so far.
+        /// found again by system name and reused while their definition stays the same. UpdateState
+        /// removes those that an earlier state refresh reported and the latest one did not.
         /// </summary>
         private List<PropertyDescriptor> _propertyDescriptors = null;
+        /// <summary>
+        /// System names reported by the state refresh in progress, null outside of one.
+        /// </summary>
+        private HashSet<string> _reportedPropertyNames = null;
         /// <summary>
         /// Created empty on first read, so the getter never returns null.
         /// </summary>
@@ -316,12 +353,35 @@
         }
 
         /// <summary>
-        /// The subclass refresh runs before the expression list is rebuilt from the entity.
+        /// The subclass refresh runs first, and the properties it reports through UpdateProperty
+        /// are recorded. Grid properties it no longer reports are then removed, and the expression
+        /// list is rebuilt from the entity. When the refresh throws, nothing is removed.
         /// </summary>
         public void UpdateState()
         {
-            UpdateStateOverride();
+            HashSet<string> reportedPropertyNames = new HashSet<string>();
+            _reportedPropertyNames = reportedPropertyNames;
+            try
+            {
+                UpdateStateOverride();
+            }
+            finally
+            {
+                _reportedPropertyNames = null;
+            }
+
+            RemoveUnreportedProperties(reportedPropertyNames);
             UpdateExpressionUsefulProperties();
+        }
+        /// <summary>
+        /// Descriptors that were only ever supplied outside a state refresh are kept.
+        /// </summary>
+        private void RemoveUnreportedProperties(HashSet<string> reportedPropertyNames)
+        {
+            if (_propertyDescriptors == null)
+                return;
+
+            _propertyDescriptors.RemoveAll((PropertyDescriptor pd) => { return pd.IsStateProperty && !reportedPropertyNames.Contains(pd.Name); });
         }
         protected virtual void UpdateStateOverride()
         {
@@ -341,10 +401,10 @@
         }
         /// <summary>
         /// Refreshes or creates the descriptor named by the property's system name. A known
-        /// descriptor gets the current value and display name, but keeps its rename flag. An
-        /// unknown one is created with an ExpressionPropertyAttribute when the property is a
-        /// KmExpressionProperty, then takes the value, display name and rename flag and is
-        /// appended.
+        /// descriptor gets the current value, null included, and display name, but keeps its rename
+        /// flag. When the property's definition has changed, a new descriptor takes the place of
+        /// the known one. An unknown property gets a new descriptor at the end of the list. During
+        /// a state refresh the property is also recorded as reported.
         /// </summary>
         protected virtual void UpdateProperty(McDynamicProperty property, bool canBeRenamed, List<PropertyDescriptor> newPropertyDescriptors)
         {
@@ -352,37 +412,56 @@
                 return;
 
             string propertySystemName = property.Name;
+            int index = -1;
+            if (_propertyDescriptors != null)
+                index = _propertyDescriptors.FindIndex((PropertyDescriptor pd) => { return pd.Name == propertySystemName; });
+
             PropertyDescriptor propertyDescriptor = null;
-            if (_propertyDescriptors != null)
-                propertyDescriptor = _propertyDescriptors.Find((PropertyDescriptor pd) => { return pd.Name == propertySystemName; });
-            if (propertyDescriptor != null)
-            {
-                object value = property.GetValue();
-                // Null never overwrites the cached value, and equal values are left alone.
-                // Example: a cached boxed 2.0 and a newly read boxed 2.0 are different references,
-                // but Equals is true, so no write happens; reading 3.0 replaces the cache.
-                if ((value != propertyDescriptor.Value) && value != null && !value.Equals(propertyDescriptor.Value))
-                    propertyDescriptor.Value = value;
-
-                propertyDescriptor.SetDisplayName(property.DisplayName);
-            }
-            else
-            {
-                if (propertyDescriptor == null)
-                {
-                    Attribute[] attributes = null;
-                    if (property is KmExpressionProperty)
-                        attributes = new Attribute[] { new ExpressionPropertyAttribute(((KmExpressionProperty)property).ExpressionContainer) };
-                    propertyDescriptor = new PropertyDescriptor(propertySystemName, property.Category, property.PropertyType, attributes);
-                }
-                propertyDescriptor.SetDisplayName(property.DisplayName);
-                propertyDescriptor.Value = property.GetValue();
-
-                propertyDescriptor.CanBeRenamed = canBeRenamed;
+            if (index < 0)
+            {
+                propertyDescriptor = CreatePropertyDescriptor(property, canBeRenamed);
                 if (_propertyDescriptors == null)
                     _propertyDescriptors = new List<PropertyDescriptor>();
                 _propertyDescriptors.Add(propertyDescriptor);
             }
+            else if (!_propertyDescriptors[index].HasDefinitionOf(property))
+            {
+                // Category, type and attributes are fixed at construction, so the descriptor is
+                // replaced where it stands and the property keeps its row.
+                propertyDescriptor = CreatePropertyDescriptor(property, canBeRenamed);
+                propertyDescriptor.IsStateProperty = _propertyDescriptors[index].IsStateProperty;
+                _propertyDescriptors[index] = propertyDescriptor;
+            }
+            else
+            {
+                propertyDescriptor = _propertyDescriptors[index];
+                propertyDescriptor.Value = property.GetValue();
+                propertyDescriptor.SetDisplayName(property.DisplayName);
+            }
+
+            if (_reportedPropertyNames != null)
+            {
+                _reportedPropertyNames.Add(propertySystemName);
+                propertyDescriptor.IsStateProperty = true;
+            }
+        }
+        /// <summary>
+        /// Builds a descriptor with the property's current value and display name. A
+        /// KmExpressionProperty also gets an ExpressionPropertyAttribute.
+        /// </summary>
+        private static PropertyDescriptor CreatePropertyDescriptor(McDynamicProperty property, bool canBeRenamed)
+        {
+            bool isExpression = property is KmExpressionProperty;
+            Attribute[] attributes = null;
+            if (isExpression)
+                attributes = new Attribute[] { new ExpressionPropertyAttribute(((KmExpressionProperty)property).ExpressionContainer) };
+
+            PropertyDescriptor propertyDescriptor = new PropertyDescriptor(property.Name, property.Category, property.PropertyType, attributes);
+            propertyDescriptor.IsExpression = isExpression;
+            propertyDescriptor.SetDisplayName(property.DisplayName);
+            propertyDescriptor.Value = property.GetValue();
+            propertyDescriptor.CanBeRenamed = canBeRenamed;
+            return propertyDescriptor;
         }
         protected virtual object GetObject()
         {
